The large preview picture is fetched in two places, once in the ordinary load and once when a plugin device has opened its media. Each place spells out for itself the 2000 by 2000 limit, the freezing of the bitmap and the fallback to the default picture, and the two are written in opposite order. Anyone changing the limit or the fallback has to find both and keep them in step. Please make these rules live in one place each, so the two paths cannot drift apart. What the user sees must stay exactly the same.

Both paths do the same job with the result of a large GetPix call. The ordinary load asks _img for pixels with 2000, 2000 and 0u, freezes big_bmp if it is not null, and otherwise replaces it with defbitmap. The plugin path asks _vSrc with the same arguments and applies the same rule to pix, but tests for null first and puts the freeze in the else branch. It also wraps all of this in a check that _vSrc exists, whose own else branch assigns defbitmap a second time.

So the fallback is written three times, the freeze twice, and the number 2000 four times. Nothing is wrong with the result today. The weakness is that nothing ties the copies together: raising the limit in one path alone would compile and quietly give plugin pictures a different size bound from all others. The reversed conditions also make it slow to confirm by reading that the two really agree.

I want one small function that takes whatever the fetch returned and gives back something ready to show: the same bitmap, frozen, or defbitmap when there is none. I call it FreezeOrDefault. It can be static, because defbitmap is static and it needs nothing else. Its return type is BitmapSource, which covers the BitmapFrame held in defbitmap as well as fetched pixels.

The tempting alternative is a function that takes the opened media and performs the fetch too. I decide against it because both _img and _vSrc are declared with var, and I would have to check whether the two calls return a common type before naming a parameter. Passing a delegate would avoid that, but costs more reading than it saves. Handing over only the bitmap leaves each using block in charge of its own source and keeps the fetch visible where it happens.

For the limit I add a constant, LargePixSize, with the value 2000, and use it for both dimensions in both calls. It should be a const and not a static readonly field: a constant int still converts implicitly wherever the literal 2000 does, for example to an unsigned parameter, so the calls bind as they do now. The comment above the ordinary fetch mentions 2000×2000 and the null case, so it has to be reworded to refer to the constant, with the null case documented on the function.

In the plugin path the missing source and the missing pixels can become one case. A conditional expression passes null when _vSrc is null and the GetPix result otherwise, so GetPix is still never called on a null source. The existing comment about opening that yields no source, or a source that returns no pixels, remains accurate.

Take a fetch that returns an 800×600 bitmap. Under the present lines, either path freezes that object and keeps it; with the function, the same object comes back frozen. Take a plugin source that opens but returns null pixels: today pix becomes defbitmap through the inner branch, and it still does, now through the early return. With _vSrc itself null, today's outer else gives defbitmap, and the new expression passes null and reaches the same result. In neither version is Freeze called on defbitmap in these lines, and I keep it that way, since freezing a shared object would be a separate decision. An exception from GetPix or Freeze still arises inside the same using block as before.

A test should pin down three outcomes for the plugin path: real pixels come back as the same instance and frozen, null pixels give the default picture, and a null source gives the default picture without a fetch. For the ordinary load the first two are enough. It is also worth asserting that both paths request 2000 in each direction, because keeping that bound shared is the main point of the work. Driving these paths probably needs substitutes for the media objects and a running dispatcher, so a careful reading of the two call sites is the cheaper first check.

@@ -47,6 +47,10 @@
         /// obtained.
         /// </summary>
         private static BitmapFrame defbitmap = BitmapFrame.Create(new Uri(GarsavelIconResources.GarsavelOfflineImagePath));
+        /// <summary>
+        /// Bound, in each direction, of the large picture that both preview paths fetch.
+        /// </summary>
+        private const int LargePixSize = 2000;
         private static Task tsk = null;
         /// <summary>
         /// Source of the most recent conversion. Each call replaces it, and a task's finally clears
@@ -261,17 +265,8 @@
                                 return;
                             }
 
-                            // The large fetch is bounded at 2000×2000, and a null result falls
-                            // back to the default bitmap.
-                            big_bmp = _img.GetPix(int.MinValue, 2000, 2000, 0u);
-                            if (big_bmp != null)
-                            {
-                                big_bmp.Freeze();
-                            }
-                            else
-                            {
-                                big_bmp = defbitmap;
-                            }
+                            // The large fetch is bounded at LargePixSize in both directions.
+                            big_bmp = FreezeOrDefault(_img.GetPix(int.MinValue, LargePixSize, LargePixSize, 0u));
                         }
 
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
@@ -367,22 +362,7 @@
                     // bitmap is used instead.
                     using (var _vSrc = openedMedia.Open())
                     {
-                        if (_vSrc != null)
-                        {
-                            pix = _vSrc.GetPix(int.MinValue, 2000, 2000, 0u);
-                            if (pix == null)
-                            {
-                                pix = defbitmap;
-                            }
-                            else
-                            {
-                                pix.Freeze();
-                            }
-                        }
-                        else
-                        {
-                            pix = defbitmap;
-                        }
+                        pix = FreezeOrDefault((_vSrc != null) ? _vSrc.GetPix(int.MinValue, LargePixSize, LargePixSize, 0u) : null);
                     }
 
                     // Every image control is updated, not just im, and no cancellation token is
@@ -413,6 +393,18 @@
 
                 PreviewEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Freezes fetched pixels so that the UI thread can use a bitmap made on another thread. A
+        /// null argument means that no pixels could be obtained and gives the default bitmap.
+        /// </summary>
+        private static BitmapSource FreezeOrDefault(BitmapSource pix)
+        {
+            if (pix == null) return defbitmap;
+
+            pix.Freeze();
+            return pix;
         }
 
         /// <summary>
